Creating a storage policy row from a data reader is roundabout and hard to diagnose. Each row rediscovers the class's own properties at run time, most columns are looked up twice, and a non-text value fails with an error that doesn't say which column was wrong. The setters also carry a comparison that achieves nothing.

Make the row fill exactly its eleven text columns in a plain, readable way. NULL columns must still leave null, and missing columns must still fail. A non-text value should still raise an ArgumentException, now naming the column. Public members and mappings stay as they are.

The class has two ways of being filled. LINQ to SQL follows the Column attributes and writes the fields named in Storage. The other way is the constructor that takes a DbDataReader, and that is where the awkwardness sits. It asks GetType().GetProperties() for the public properties, loops over them, and uses each property's name as a column name. Nothing in the constructor says which columns it needs; a reader has to know how the reflection call behaves to work that out.

The loop also does more work than the job requires. For every row it fetches the property list again, and for every column with a value it calls GetOrdinal twice, once for the IsDBNull test and once for GetValue. The comment there admits both lookups return the same index. A full row of eleven values therefore costs twenty-two name lookups and eleven reflective assignments, all to copy eleven strings into fields whose names are known when the class is compiled.

The failure case is weaker still. PropertyInfo.SetValue checks the value against the property type, so a number in a text property ends in an ArgumentException. That exception is about a type that does not fit and says nothing about the column. With eleven string properties going through one identical statement, the stack trace doesn't help either, since every column fails at the same line.

The setters belong to the same problem. Each one compares the field with the incoming value and assigns only when they differ. That shape makes sense when a setter raises a change notification, but here the only thing inside the condition is the assignment itself. Skipping an assignment of an equal string leaves the same text in the field as performing it, so the condition costs seven lines per property and decides nothing a caller can see in the text.

I want the constructor to state its columns outright: one assignment per backing field, in the order the properties are declared, each going through a small private static method, ReadText, that turns a column name into a string or null. Writing the fields directly matches what LINQ to SQL already does through Storage, so both fill paths end up working the same way. The setters then shrink to a plain assignment, which is all they ever amounted to.

I pass the column names with nameof on the properties rather than as string literals. The present loop uses item.Name, which is the property name, so nameof yields exactly the same text, including the unusual spelling of IdataAgent. It also keeps the link between property and column that the file header describes, and a renamed property is caught by the compiler or carried along instead of leaving a stale literal behind.

One alternative would be to keep the loop and store the property list in a static field. That would remove the repeated discovery, but the columns would stay hidden and the assignment would still be reflective. Another would be to call GetString on the reader. I avoid that because providers differ in what they do with a column that isn't text: some convert, others throw an invalid cast. Calling GetValue and checking the result keeps the present rule, which is that only a string is accepted, and keeps the decision in this class.

The type of the exception matters to me. A bare cast to string would be shorter, but it would turn today's ArgumentException into an InvalidCastException, and a caller that catches the first would stop catching anything. So ReadText throws ArgumentException itself, with a message giving the column name and the type found. The message text does change, and that is the one improvement in the failure path that is wanted.

Take a reader where StoragePolicy is "Weekly", Library is NULL and the other nine columns hold text. Under the present lines the loop finds the ordinal of StoragePolicy, sees a value, finds the ordinal again and sets "Weekly" through the setter; for Library it finds the ordinal once, sees NULL and moves on, so the field keeps its initial null. Under the new lines ReadText returns "Weekly" for the first and null for the second, and both results are written to their fields. The finished object is the same, with eleven lookups instead of twenty-one.

Now let Library come back as the integer 7. Today SetValue refuses it with an ArgumentException that leaves the column unnamed. Afterwards the ArgumentException reads "Column Library holds a System.Int32 value, but text is expected." In neither case does the caller receive a half-filled row, because the constructor never completes. A reader lacking a SubClient column still fails inside GetOrdinal, and whatever exception the provider raises there passes through untouched, as it does now.

There is a small corner where a provider reports a column as not NULL and still hands back a null reference from GetValue. SetValue accepts null for a string property today, so ReadText must not trip over it while building an error message. It therefore checks for null before checking the type, and the final cast of a null reference simply gives null.

One difference needs care. Because the loop starts from GetType(), a derived class that chained to this constructor would today have its own public properties filled too, whereas explicit assignments cover only the eleven declared here. Probably nothing derives from a plain table row like this, but that should be checked across the solution. The gain is that a helper property added to this class later no longer demands a matching column; the price is that a genuinely new column needs its own line, and the constructor's comment should say so.

For the rest of the program nothing should move. PelveVelPolicyDataCollector iterates cvRepository.CvStoragePolicy, and the dumper in PelveVelSql exposes DumpStoragePolicy as an IEnumerable of this type; both depend on the type, its constructors and its properties, and all of those keep their names and signatures. I add no public property, since any code that enumerates the properties would pick it up. The header comment, which says the reader constructor assigns through the setters, becomes false and has to be reworded, as does the constructor summary that talks about looping.

Tests can run against a DataTable's reader without a database. One should give each of the eleven columns a distinct value and check every property, because the real risk of writing the assignments by hand is pairing a field with the wrong column. Others should pin down that a NULL column gives null, that a missing column throws, that shuffled column order makes no difference, and that an integer column raises ArgumentException with the column's name in the message. A last one should set a property to a value, then to null, then to an equal string, and read each back.

@@ -2,8 +2,9 @@
  * Holds one row of main.cvStoragePolicy as eleven text columns that link a storage policy, its
  * default copy, drive pool and library to a client's display name, OS name, agent, instance,
  * backup set and subclient. LINQ to SQL fills the row from the Column mappings and writes the
- * Storage fields directly. The DbDataReader constructor assigns through the setters and skips NULL
- * columns. Every Column Name equals its property name, so both fill paths read the same columns.
+ * Storage fields directly. The DbDataReader constructor writes the same fields, looks each column
+ * up by its property name and leaves the field of a NULL column null. Every Column Name equals its
+ * property name, so both fill paths read the same columns.
  */
 using System.Data.Linq.Mapping;
 
@@ -29,23 +30,48 @@
         private string _subclient;
 
         /// <summary>
-        /// Loops over the public properties and copies only non-NULL reader values. A NULL column
-        /// therefore leaves its field null instead of throwing. Every property still needs a column
-        /// with its name in the reader.
+        /// Reads the eleven text columns by name, in the order the properties are declared, and
+        /// writes their backing fields. A NULL column leaves its field null instead of throwing.
+        /// Every property still needs a column with its name in the reader, and a property added
+        /// for a new column needs its own line here.
         /// </summary>
         public CvStoragePolicy(System.Data.Common.DbDataReader r)
         {
-            foreach (System.Reflection.PropertyInfo item in GetType().GetProperties())
-            {
-                // The ordinal is resolved once for the NULL test and again for the read. Both
-                // lookups return the same index for the same name.
-                if (!r.IsDBNull(r.GetOrdinal(item.Name)))
-                    item.SetValue(this, r.GetValue(r.GetOrdinal(item.Name)), null);
-            }
+            _storagepolicy = ReadText(r, nameof(StoragePolicy));
+            _defaultcopy = ReadText(r, nameof(DefaultCopy));
+            _drivepool = ReadText(r, nameof(DrivePool));
+            _library = ReadText(r, nameof(Library));
+            _clientname = ReadText(r, nameof(ClientName));
+            _displayname = ReadText(r, nameof(DisplayName));
+            _osname = ReadText(r, nameof(OSName));
+            _idataagent = ReadText(r, nameof(IdataAgent));
+            _instance = ReadText(r, nameof(Instance));
+            _backupset = ReadText(r, nameof(Backupset));
+            _subclient = ReadText(r, nameof(SubClient));
         }
 
         public CvStoragePolicy()
         {
+        }
+
+        /// <summary>
+        /// Returns the text of one column, or null when the column is NULL. A column that the reader
+        /// does not have fails in GetOrdinal. A value that is not a string is refused with the name
+        /// of its column, because a row holds text only and nothing is converted.
+        /// </summary>
+        private static string ReadText(System.Data.Common.DbDataReader r, string column)
+        {
+            int ordinal = r.GetOrdinal(column);
+            if (r.IsDBNull(ordinal))
+                return null;
+
+            object value = r.GetValue(ordinal);
+            if (value != null && !(value is string))
+            {
+                throw new System.ArgumentException(
+                    $"Column {column} holds a {value.GetType().FullName} value, but text is expected.");
+            }
+            return (string)value;
         }
 
         /// <summary>
@@ -57,13 +83,7 @@
         public string StoragePolicy
         {
             get => _storagepolicy;
-            set
-            {
-                if (!(_storagepolicy == value))
-                {
-                    _storagepolicy = value;
-                }
-            }
+            set => _storagepolicy = value;
         }
 
         [Column(Storage = "_defaultcopy", Name = "DefaultCopy", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
@@ -71,13 +91,7 @@
         public string DefaultCopy
         {
             get => _defaultcopy;
-            set
-            {
-                if (!(_defaultcopy == value))
-                {
-                    _defaultcopy = value;
-                }
-            }
+            set => _defaultcopy = value;
         }
 
         [Column(Storage = "_drivepool", Name = "DrivePool", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
@@ -85,13 +99,7 @@
         public string DrivePool
         {
             get => _drivepool;
-            set
-            {
-                if (!(_drivepool == value))
-                {
-                    _drivepool = value;
-                }
-            }
+            set => _drivepool = value;
         }
 
         [Column(Storage = "_library", Name = "Library", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
@@ -99,13 +107,7 @@
         public string Library
         {
             get => _library;
-            set
-            {
-                if (!(_library == value))
-                {
-                    _library = value;
-                }
-            }
+            set => _library = value;
         }
 
         [Column(Storage = "_clientname", Name = "ClientName", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
@@ -113,13 +115,7 @@
         public string ClientName
         {
             get => _clientname;
-            set
-            {
-                if (!(_clientname == value))
-                {
-                    _clientname = value;
-                }
-            }
+            set => _clientname = value;
         }
 
         [Column(Storage = "_displayname", Name = "DisplayName", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
@@ -127,13 +123,7 @@
         public string DisplayName
         {
             get => _displayname;
-            set
-            {
-                if (!(_displayname == value))
-                {
-                    _displayname = value;
-                }
-            }
+            set => _displayname = value;
         }
 
         [Column(Storage = "_osname", Name = "OSName", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
@@ -141,13 +131,7 @@
         public string OSName
         {
             get => _osname;
-            set
-            {
-                if (!(_osname == value))
-                {
-                    _osname = value;
-                }
-            }
+            set => _osname = value;
         }
 
         /// <summary>
@@ -159,13 +143,7 @@
         public string IdataAgent
         {
             get => _idataagent;
-            set
-            {
-                if (!(_idataagent == value))
-                {
-                    _idataagent = value;
-                }
-            }
+            set => _idataagent = value;
         }
 
         [Column(Storage = "_instance", Name = "Instance", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
@@ -173,13 +151,7 @@
         public string Instance
         {
             get => _instance;
-            set
-            {
-                if (!(_instance == value))
-                {
-                    _instance = value;
-                }
-            }
+            set => _instance = value;
         }
 
         [Column(Storage = "_backupset", Name = "Backupset", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
@@ -187,13 +159,7 @@
         public string Backupset
         {
             get => _backupset;
-            set
-            {
-                if (!(_backupset == value))
-                {
-                    _backupset = value;
-                }
-            }
+            set => _backupset = value;
         }
 
         /// <summary>
@@ -205,13 +171,7 @@
         public string SubClient
         {
             get => _subclient;
-            set
-            {
-                if (!(_subclient == value))
-                {
-                    _subclient = value;
-                }
-            }
+            set => _subclient = value;
         }
     }
 }
